The community tests only check that the daily post moves on after the last-read date is pushed back. Nothing checks the opposite case. Reopening the screen on the same day should keep the same post and leave its stored index unchanged. A regression that advances on every visit would go unnoticed, so this case needs its own test.

Right now, HomeShowsTheSeededPostAndTheNextOneAfterTheDailyRefresh opens the community screen from the home screen and sees the seeded post "Ninety days today". It then goes back and calls Data.SaveDate to set CommunityReadDate two days into the past. On the next tap it expects "The view from my morning walk" and a stored CommunityIndex of 1. That shows the screen advances when a new day starts. It does not show that the screen stays put when no new day has started. The refresh condition could degrade into "always advance", and every test in the file would still pass. A daily post that changes on each visit breaks the one-post-a-day idea the feature is built around.

I want a separate fact that goes back and forth on the same day without touching the stored date. I could extend the existing test with a same-day revisit before the date push. But then one failure would hide the other, and that test's name describes only the refresh. A separate test keeps each behaviour readable on its own. It also leaves the existing checks exactly as strict as they are.

For the new test, I read CommunityIndex right after the first visit and compare against that value, not a literal. The existing test only shows that the next post is stored as 1. The seeded post is probably index 0, but I don't need to depend on that. The second visit must show the same title "Ninety days today" and the same "I never thought" message. The image container must still be ViewStates.Gone, because the seeded post has no picture. The stored index must equal the value read earlier. I deliberately do not call Data.SaveDate. The point is that the screen's own record of the first visit, which is probably today's date since the existing test has to overwrite it, is enough to block a second advance.

Compare the two cases. Today, after the date is pushed back by two days, the second tap gives "The view from my morning walk" and index 1. Under the new test, with no date change, the second tap must give "Ninety days today" again, and the index stays at whatever the first visit stored. One edge case is a run that straddles midnight. The existing test already relies on DateTime.UtcNow around a visit, so that risk is no different here. The test also relies on each test starting from the seeded state, as the existing one already does.

The file's header comment describes which test covers which path. It says one test pushes the read date back, so I extend that sentence to mention the same-day revisit. That keeps the overview accurate. Nothing else in the file changes, and no endpoint or environment variable is touched, so the finally-block restoration elsewhere is unaffected.

@@ -2,7 +2,8 @@
  * Drives the community feature through the emulated device and through its storage backend. The
  * endpoint comes from an environment variable that several tests repoint and then restore in a
  * finally block, so a failed assertion cannot leave a later test aimed at the wrong place. One
- * test pushes the last-read date back to force the daily move to the next post. Others use the
+ * test pushes the last-read date back to force the daily move to the next post, and another
+ * revisits on the same day to check that the post and its stored index hold. Others use the
  * local storage emulator with a container holding no approved posts, or a port with nothing
  * listening on it, to reach the empty and failure paths.
  */
@@ -45,6 +46,25 @@
             // The second post carries an 8x6 bitmap, so the image container is now rendered.
             Assert.Contains("Community_ImageContainer ImageView image=bitmap 8x6", Device.Screen());
             Assert.Equal(1, Data.GetInt(Constants.DataKeyNames.ReadingVariables.CommunityIndex));
+        }
+
+        [Fact]
+        public void HomeKeepsTheSamePostWhenRevisitedOnTheSameDay()
+        {
+            // The first visit records the read date, so coming straight back is still the same
+            // day and must not move on to the next post.
+            Device.Start("HomeActivity");
+            Device.Tap("communityButton");
+            Assert.Equal("Ninety days today", Text("Community_Title"));
+            var index = Data.GetInt(Constants.DataKeyNames.ReadingVariables.CommunityIndex);
+
+            Device.Back();
+            // The read date is left untouched here, unlike the daily refresh test.
+            Device.Tap("communityButton");
+            Assert.Equal("Ninety days today", Text("Community_Title"));
+            Assert.StartsWith("I never thought", Text("Community_Message"));
+            Assert.Equal(ViewStates.Gone, Device.Find("Community_ImageContainer").Visibility);
+            Assert.Equal(index, Data.GetInt(Constants.DataKeyNames.ReadingVariables.CommunityIndex));
         }
 
         [Fact]
